SegmentedControl can only react to taps through one bindable command per position, and those stop at index 10. A tap on the twelfth or any later option runs no command at all, and pages with many options must bind a separate command for each. Pages should be able to bind a single command, OptionTappedCommand, that runs on every tap and receives the tapped index. The existing numbered commands must keep working as they do now.

The tap path writes the tapped text to SelectedTextToSource and then switches on selectedPosition, running one numbered command per index. The comment above the switch admits the limit: commands exist only for indexes 0 to 10, and a later option moves the box but runs nothing. The control therefore lets the user select an option that the page cannot answer with a command. Even below that limit, a page that wants the same handling for every segment has to bind a separate command for each one.

Adding an eleventh and twelfth numbered command would only push the limit further out and lengthen the switch. A single bindable OptionTappedCommand, run outside the switch, removes the limit for every option count. It needs to say which option was tapped, and I pass the index rather than the text. The index is what the numbered commands already stand for, and the text already leaves through SelectedTextToSource. An int parameter also keeps handlers independent of the wording of the labels.

Execute currently passes null to both CanExecute and Execute, so it cannot carry the index. Since it is public and static, other code may call it, so I keep its one-argument form with the same null parameter and let it forward to a private overload that takes a parameter. That way the null check and the CanExecute check stay in one place, and a command can refuse particular indexes, because CanExecute receives the same value as Execute.

Take twelve options. A tap at index 11 matches no case today, so no command runs; with OptionTappedCommand bound, it runs with 11. A tap at index 2 runs SelectedSecondCommand with null today. That still happens, and OptionTappedCommand, if bound, runs just before it with 2. Running it before the switch, right after SelectedTextToSource is set, means a handler should already find the new text in the bound source. The property defaults to null, which Execute skips, so pages that never bind it notice nothing. Like the numbered commands, it answers taps only and does not promise to report a selection set from a binding, hence the name. If two options share the same text, the index is probably that of the first one, because the position appears to be looked up by text; that is worth checking, though the numbered commands share the same value.

The comment about indexes 0 to 10 has to be narrowed to the numbered commands, since a later option can now run something. A test should pin down that a tap past index 10 runs the new command once with the right int, that a tap at a low index runs both commands with the numbered one still receiving null, and that a CanExecute returning false for one index blocks only that index. It should also confirm that leaving the new property unbound causes no error.

@@ -230,8 +230,11 @@
         // written here.
         SelectedTextToSource = button.Text;
 
-        // Commands exist only for indexes 0 to 10; a tap on a later option moves the box but runs
-        // no command.
+        // Runs for every option, so it also covers those past the last numbered command.
+        Execute(OptionTappedCommand, selectedPosition);
+
+        // Numbered commands exist only for indexes 0 to 10; a tap on a later option runs none of
+        // them.
         switch (selectedPosition)
         {
             case 0: Execute(SelectedZerothCommand); break;
@@ -357,18 +360,25 @@
         LabelAbsoluteLayoutView.Children.Add(background);
     }
     /// <summary>
+    /// Runs the command with a null parameter, under the same checks as the overload below.
+    /// </summary>
+    public static void Execute(ICommand command)
+    {
+        Execute(command, null);
+    }
+    /// <summary>
     /// A null command is skipped, and one whose CanExecute returns false is not run; both calls
-    /// pass a null parameter.
-    /// </summary>
-    public static void Execute(ICommand command)
+    /// pass the given parameter.
+    /// </summary>
+    private static void Execute(ICommand command, object parameter)
     {
         if (command == null)
         {
             return;
         }
-        else if (command.CanExecute(null))
-        {
-            command.Execute(null);
+        else if (command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
         }
     }
     #region Properties
@@ -557,6 +567,19 @@
         get { return (ICommand)GetValue(SelectedTenthCommandProperty); }
     }
 
+    public static readonly BindableProperty OptionTappedCommandProperty = BindableProperty.Create("OptionTappedCommand",
+    typeof(ICommand), typeof(SegmentedControl), null,
+    BindingMode.OneWay);
+    /// <summary>
+    /// Runs on a tap on any option, with the tapped index as its int parameter, in addition to the
+    /// numbered command for that index.
+    /// </summary>
+    public ICommand OptionTappedCommand
+    {
+        set { SetValue(OptionTappedCommandProperty, value); }
+        get { return (ICommand)GetValue(OptionTappedCommandProperty); }
+    }
+
     #endregion Properties
 
 }
